Reading results by position fails when two neighbouring stations practically coincide, for example when the last position on an item is stored twice. A position past such a pair gives null from both GetResultsVal and GetResultsValAllLc, or absurdly large values from GetResultsValAllLc when the gap is just above its smaller threshold. Both lookups should return the stored values of the station where the search ends whenever the gap is 0.000001 or less. They should also follow the same rules, so GetResultsVal should accept a match within 0.000001 too, instead of only an exact one. Ordinary interpolation and extrapolation must stay unchanged.

Both position lookups do the same job in two copies. They scan dx for the first station at or beyond rezX, step back to the last station if the scan runs off the end, and then decide between returning one section's stored values and blending that section with the previous one. The scan itself is the same in both. The decision after the scan is where they go wrong, and also where they differ.

The decision has three steps. A match with the station returns the stored values, and so does index 0. Everything else goes to the blend, but only if sectionLxOut, the gap to the previous station, is larger than a threshold. There is no branch for a gap at or below that threshold, so pVal keeps the null it was given at the top. The comment in GetResultsVal even says so. A caller that indexes the array afterwards would probably fail with a NullReferenceException far from the cause.

Coincident stations are a reasonable input for this kind of data. Two sections at one position are a natural way to store a jump, with one set of values on each side of it. Nothing in these lines forbids them, and the scan copes with them. The scan also accepts positions past the last station, because the index is deliberately pulled back there. The two together reach the missing branch.

Take stations 0, 5 and 5, where one particular value is 10 in section 1 and 20 in section 2, and ask for rezX 7. The scan passes all three stations and is pulled back to index 2. The station is at 5, which is neither a match nor index 0, and sectionLxOut is 5 - 5 = 0. Neither 0.000001 nor 0.0000001 is exceeded, so both lookups leave pVal null today. With the new rule, both return section 2's stored values, so the value is 20.

The second example shows why the two thresholds matter. Move the last station to 5.0000005 and keep rezX at 7. The gap is now 0.0000005. GetResultsVal compares it with 0.000001 and still returns null. GetResultsValAllLc compares it with 0.0000001 and goes on to extrapolate, with k1 = 2 / 0.0000005, which is about 4,000,000. The value comes out near 40,000,010 instead of 20. That is worse than null, because it looks like a result. Under the new rule both lookups give 20.

The match test differs as well. GetResultsVal uses sectionLxIn == rezX, while GetResultsValAllLc uses IsEqual with 0.000001. With stations at 5 and 5.0000005 and rezX 5.0000002, the all-cases lookup finds a match and returns the upper station's values. The single-case lookup finds no exact match, sees a gap that is too small, and returns null. The same position should not succeed or fail depending on whether one load case or all of them are requested.

The smallest repair would be an else branch in each method that reads the section at section.Inx. That removes the null, but it leaves the extrapolation across 0.0000005 in place and keeps two sets of tolerances that can drift apart again. The defect comes from having the decision twice, so I want it once. A private FindSection does the scan and the decision, and both lookups call it.

FindSection returns the section index and hands back sectionLxOut. A value of 0 means that the section's stored values are the answer, and any other value is the gap to divide by. The zero is unambiguous, because a gap is only handed back when it is greater than the tolerance. Each lookup then either reads the section directly, through the existing GetResultsValForce or GetResultsValForceAllLc, or runs the blend it already has. I leave the blending code alone, because its arithmetic is sound once the gap is a sensible size.

For the common tolerance I choose 0.000001. GetResultsVal already uses it for the gap and GetResultsValAllLc already uses it for the match, so it is the value the two have in common. A single constant, StationTolerance, serves both tests. Taking 0.0000001 instead would keep the extreme extrapolation weights possible, and it would narrow the match that GetResultsValAllLc accepts today.

Which station should answer when the gap is too small to blend across? I take the one where the scan ends. GetResultsValAllLc already does this when IsEqual matches, so its results inside a narrow pair do not move. Past the end of the item it is the last station stored, which is the natural choice for a position beyond it. Averaging the pair would invent a value that lies on neither side of a jump. Searching further back for a distinct station would extend a line that starts on the wrong side of that jump.

One result changes for GetResultsVal outside the null case. If rezX lies within the tolerance of the station where the scan ends, but is not equal to it, the method now returns the stored values instead of a blend. For stations a normal distance apart the blend is practically those values already, so the difference is negligible. It is also what GetResultsValAllLc does today, and it makes the two lookups agree.

The scan can be written more simply in the shared method. Looping while inx is below dx.Length - 1 and the station lies before rezX stops at the last station by itself, so no step back is needed. The chosen index is the same as today: index 0 for a position at or before the first station, the first station at or beyond rezX in between, and the last station past the end. A single station also works, because the loop does not run and index 0 returns its values. Extrapolation past a last pair with a normal gap keeps its k1 above 1.

Two comments need attention. The summary of GetResultsValAllLc quotes a separate threshold of 0.0000001, which stops being true, and it can simply say that the search and blend are the same as in the single-case overload. The file header says that a position blends the station with the previous one, and it should mention the exception for stations that practically coincide. I know that the tendon designer's results reader passes its own station list to AddResults, so the spacing is decided by callers, and the lookup has to cope with it.

Tests should pin down both lookups side by side. Stations 0, 5, 5 with rezX 7 must return section 2's values from each, and so must stations 0, 5, 5.0000005 with the same rezX. A position between 5 and 5.0000005 must return the same station from both. As a guard on ordinary behaviour, stations 0, 2, 5 with rezX 3 must still give one third of section 2 plus two thirds of section 1, and rezX 7 must still extrapolate with a weight of 5/3. A case with several load cases should check that the all-cases array agrees with the single-case one for each case.

@@ -4,7 +4,8 @@
  * fills the ItemResultsData buffer and registers (element, node) pairs as section indices. Later
  * lookups turn a FEMIdent into a section index through GetInxSection, which either takes Inx
  * directly or looks the pair up. Position lookups scan dx for the first station at or beyond the
- * position and blend that station's values linearly with the previous one's.
+ * position and blend that station's values linearly with the previous one's, unless the two
+ * stations practically coincide; then the found station's values are returned as stored.
  */
 #region Using directives
 
@@ -30,6 +31,12 @@
         /// sections. The position lookups scan them as if they were ordered by increasing GetDx.
         /// </summary>
         IIdentSection[] dx;
+
+        /// <summary>
+        /// Distance up to which a position matches a station, and up to which two neighbouring
+        /// stations are too close to blend between.
+        /// </summary>
+        const double StationTolerance = 0.000001;
 
         /// <summary>
         /// Built on first use, and rebuilt after entries are added, from the keys of sectionIdent; dictionary key order matches
@@ -186,39 +193,14 @@
         public void GetResultsVal(double rezX, int Lc, out float[] pVal) {
             FEMIdent section = new FEMIdent(true, 0);
             pVal = null;
-            int count = dx.Length;            
-            
-            // Past the last station the index is pulled back to the last one. With the stations
-            // above, rezX 7 gives k1 = 5/3, which extends the line through the last two stations.
-            while (dx[section.Inx].GetDx() < rezX) {
-                section.Inx++;
-                if (section.Inx == count) {
-                    section.Inx--;
-                    break;
-                }
-            }
-
-            double sectionLxIn = dx[section.Inx].GetDx();
-
-            // An exact match returns the stored values without blending.
-            if (sectionLxIn == rezX) {
-                int inxSect = GetInxSection(section);
-                itemResultsData.GetData(inxSect, Lc, out pVal);
-                return;
-            }
-
-            // A position at or before the first station returns section 0's values.
-            if (section.Inx == 0) {
-                int inxSect = GetInxSection(section);
-                itemResultsData.GetData(inxSect, Lc, out pVal);
-                return;
-            }
-
-            double sectionLxOut = sectionLxIn - dx[section.Inx - 1].GetDx();
-
-            // When two neighbouring stations lie within this threshold of each other, pVal is left
-            // null.
-            if (sectionLxOut > 0.000001) {
+            double sectionLxOut;
+            section.Inx = FindSection(rezX, out sectionLxOut);
+
+            // Without a gap to blend across, the section's stored values are the result.
+            if (sectionLxOut == 0) {
+                GetResultsValForce(section, Lc, out pVal);
+            }
+            else {
                 float[] outVal = null;
                 float[] inVal = null;
                 int inxSect = GetInxSection(section);
@@ -240,8 +222,7 @@
 
         /// <summary>
         /// Uses the same search and blend as the single-case overload, but over all numVal *
-        /// NumCase values of a section at once. Matches are tested with IsEqual and a 0.000001
-        /// tolerance, and the gap threshold here is 0.0000001.
+        /// NumCase values of a section at once.
         /// </summary>
         public void GetResultsValAllLc(double rezX, out float[] pVal) {
             FEMIdent section = new FEMIdent(true, 0);
@@ -252,32 +233,13 @@
                 return;
             }
 
-            int count = dx.Length;
-            while (dx[section.Inx].GetDx() < rezX) {
-                section.Inx++;
-                if (section.Inx == count) {
-                    section.Inx--;
-                    break;
-                }
-            }
-
-            double sectionLxIn = dx[section.Inx].GetDx();
-
-            if (sectionLxIn.IsEqual(rezX, 0.000001)) {
-                int inxSect = GetInxSection(section);
-                itemResultsData.GetDataAllLc(inxSect, out pVal);
-                return;
-            }
-
-            if (section.Inx == 0) {
-                int inxSect = GetInxSection(section);
-                itemResultsData.GetDataAllLc(inxSect, out pVal);
-                return;
-            }
-
-            double sectionLxOut = sectionLxIn - dx[section.Inx - 1].GetDx();
-
-            if (sectionLxOut > 0.0000001) {
+            double sectionLxOut;
+            section.Inx = FindSection(rezX, out sectionLxOut);
+
+            if (sectionLxOut == 0) {
+                GetResultsValForceAllLc(section, out pVal);
+            }
+            else {
                 float[] outVal = null;
                 float[] inVal = null;
                 int inxSect = GetInxSection(section);
@@ -342,6 +304,35 @@
             itemResultsData.GetDataAllLc(inxSect, out pVal);
         }
 
+        /// <summary>
+        /// Returns the index of the first station at or beyond rezX, or of the last station when
+        /// rezX lies past it. sectionLxOut is the gap to the previous station if the two sections
+        /// must be blended, and 0 if the returned section's values are to be used as stored.
+        /// </summary>
+        int FindSection(double rezX, out double sectionLxOut) {
+            int inx = 0;
+            sectionLxOut = 0;
+
+            while (inx < dx.Length - 1 && dx[inx].GetDx() < rezX) {
+                inx++;
+            }
+
+            double sectionLxIn = dx[inx].GetDx();
+
+            // A match, or a position at or before the first station, needs no blending.
+            if (inx == 0 || sectionLxIn.IsEqual(rezX, StationTolerance)) {
+                return inx;
+            }
+
+            // Dividing by the gap of two coinciding stations would give no usable weights.
+            double gap = sectionLxIn - dx[inx - 1].GetDx();
+            if (gap > StationTolerance) {
+                sectionLxOut = gap;
+            }
+
+            return inx;
+        }
+
         int GetInxSection(FEMIdent section) {
             if (section.UseInx) {
                 return section.Inx;
